The Quick System Details page lists user, network, OS, memory and hardware facts but does not say how long the machine has been running since its last boot. Uptime helps judge whether pending changes or recent activity belong to the current session. Please show it as one more row in that table, worded plainly.

QuickDetails builds the main tab's report as one HTML string. Each fact is a two-cell table row: a bold label on the left and a value on the right. The rows cover user name, computer name, addresses, OS, memory, manufacturer and motherboard, and the table closes after the motherboard row. The tab handler rebuilds this report on every visit to index 0, so values that change over time, like available memory, are read fresh each time. Nothing in the report tells the user when the system last started, which is the obvious gap for a page about the current state of the machine.

I want one more row, "System Up Time", placed just before the table closes and written with the same odd `td font size="4"` markup as its neighbours so it looks the same. The value comes from a small private helper kept next to QuickDetails. I could subtract Environment.TickCount from the current time, but that counter is an int and wraps after roughly 24.9 days. It would give wrong or negative uptimes on machines left running for weeks. The file already imports System.Management, so I read Win32_OperatingSystem.LastBootUpTime through a ManagementObjectSearcher and convert it with ManagementDateTimeConverter.ToDateTime. That gives local time, so subtracting it from DateTime.Now is consistent.

Some queries return no rows, and a property can be null. WMI itself can fail and throw a ManagementException. In all of these cases the helper returns a fallback sentence in the same style as the existing "Unable to determine the Public IP Address at this time." text, so the cell is never empty and the report still renders. The searcher is disposed through using. No caller changes are needed, and the extra row does not touch the caution messages or the status bar logic further down.

Some examples of the output: for a boot at 08:00 with the report built at 10:30 the same day, the row reads "0 day(s), 2 hour(s), 30 minute(s)". For a boot 40 days and 3 hours ago, it reads "40 day(s), 3 hour(s), 0 minute(s)", where a TickCount-based figure would already have wrapped. Today neither example shows anything at all. A test should pin down the formatting of a known TimeSpan and the fallback text when the query yields nothing.

@@ -707,6 +707,10 @@
             quickDetails.Append("    <td <font size=\"4\"><b>Motherboard: &nbsp;&nbsp;</font></td>");
             quickDetails.Append("    <td font size=\"4\">" + MotherBoard.GetMotherBoard() + "</font></td>");
             quickDetails.Append("  </tr>");
+            quickDetails.Append("  <tr>");
+            quickDetails.Append("    <td font size=\"4\"><b>System Up Time:</b> &nbsp;&nbsp;</font></td>");
+            quickDetails.Append("    <td font size=\"4\">" + SystemUpTime() + "</font></td>");
+            quickDetails.Append("  </tr>");
             quickDetails.Append("  </table>");
             quickDetails.Append("  </br>");
             quickDetails.Append("</div>");
@@ -784,6 +788,28 @@
             // Clear the display string.
             quickDetails.Clear();
         }
+
+        /// <summary>
+        /// Returns how long Windows has been running, worked out from the last boot time that WMI
+        /// reports, or a short notice when that time cannot be read.
+        /// </summary>
+        private static string SystemUpTime() {
+            try {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT LastBootUpTime FROM Win32_OperatingSystem")) {
+                    foreach (ManagementObject mo in searcher.Get()) {
+                        object lastBoot = mo["LastBootUpTime"];
+                        if (lastBoot == null) {
+                            continue;
+                        }
+                        TimeSpan up = DateTime.Now - ManagementDateTimeConverter.ToDateTime(lastBoot.ToString());
+                        return up.Days + " day(s), " + up.Hours + " hour(s), " + up.Minutes + " minute(s)";
+                    }
+                }
+            } catch (ManagementException) {
+            }
+            return "Unable to determine the system up time at this time.";
+        }
         #endregion Quick System Details report
 
         #region Full System Details report
